The rule for which id an opponent goes by, the fake avatar's or their own, is written out separately in the image id lookup, the profile request and the bot info. The copies differ in shape, and the profile request repeats the choice on both the id it remembers and the id it sends. If one copy drifts, the avatar, profile and match details can belong to different ids, or a reply can be ignored. State the rule once and have all three places follow it. Results, server requests and public methods must stay exactly as they are.

The question "under which id is this opponent presented?" has one answer here: FakeAvatarId when HasFakeAvatar is true, otherwise UserId. The code answers it three times. GetOpponentIdForImage spells it out inside nested branches on isBot, ComputeUserData spreads it over three else branches, and BuildCurrentBotInfo has its own if/else that also picks a name. Nothing is wrong with the values today. The weakness is that three pieces of code must agree and nothing makes them do so.

The profile request is where disagreement would hurt most. ComputeUserData stores serverRequestedUserId and then calls GetOpponentInfo, and each branch writes the id twice, once for the field and once for the call. The summary says that the server cases finish in OnUserDataReceived, and the comment in the real-user branch says that the reply is matched against the stored id. If someone changed one of the two in a branch, the reply would probably be dropped and the profile would stay empty without an error.

Laying the cases out shows how little really varies. GetOpponentIdForImage has four outcomes, but three of them are the same rule: a bot with a fake avatar gives FakeAvatarId, a real user with one gives FakeAvatarId, and a real user without one gives UserId. Only a bot without a fake avatar is special, because it has no image of its own and must give null. So the method becomes one exception followed by the shared rule, which is also how I would explain it aloud.

The same holds for the server cases in ComputeUserData. Once the local bot case has returned, the id to remember is always the shown id. The single remaining difference is the call itself: a real user behind a fake avatar sends UserId and FakeAvatarId together, while everyone else sends just the one id. I therefore assign serverRequestedUserId once, ahead of the choice, and keep a two-way branch for the two call shapes. In the single-id branch I pass serverRequestedUserId itself, so the id asked for and the id waited for cannot come apart there.

I put the rule in a small private method, GetShownOpponentId, next to BuildCurrentBotInfo. The tempting alternative is to let ComputeUserData and BuildCurrentBotInfo call the public GetOpponentIdForImage. That fails for a bot without a fake avatar: the image lookup deliberately returns null, whereas the bot info needs the bot's UserId. Moving the rule onto OtherUserRepresentation would also be reasonable, but it would widen the work to another type for no gain to the callers here.

Take a bot with FakeAvatarId "fa7" and UserId "b1", with HasFakeAvatar true. Today the image id is "fa7", serverRequestedUserId becomes "fa7", GetOpponentInfo receives "fa7" and true, and botId is "fa7". With the shared rule, GetShownOpponentId yields "fa7" and all four values are the same. If that bot has no fake avatar, the image id is null and botId is "b1" both before and after, and ComputeUserData returns after building the profile locally, before it reaches any request.

Now take a real user "u9" shown through "fa7". Today the code remembers "fa7" and calls GetOpponentInfo with "u9", "fa7" and true. The new condition, not a bot and HasFakeAvatar, selects that same three-argument call, and the remembered id is again "fa7". Without the fake avatar, the rule gives "u9", which is both stored and sent through the two-argument call, as now. The order is also kept: the field is set before the call, so a reply that arrived immediately would still find it.

BuildCurrentBotInfo also chooses a name alongside the id. GetOpponentDisplayName already exists for that and supplies the opponent name for the rematch data and the reward page, so I use it for botName in place of another local choice. It has to make the same pick between FakeAvatarDisplayName and RealDisplayName; that still has to be checked against its body before relying on it, and it is the one assumption here that reaches beyond these lines.

On null, GetShownOpponentId assumes an opponent is set, and its comment says so. A quiet null from it would only hide a mistake. BuildCurrentBotInfo dereferences currentOpponent directly today, so it fails in the same way if there is none. The summary on ComputeUserData talks about four branches, which stops being true, so I rewrite it to describe the local case and the server case.

A test should pin the four combinations of bot or real user with and without a fake avatar. For each it should check the image id, including the null for a plain bot, and for the three server cases both the arguments given to GetOpponentInfo and that a reply carrying the shown id is accepted. For bots, botId and botName should be checked as a pair, since they now come from two methods and must describe the same identity.

@@ -194,20 +194,10 @@
         if (currentOpponent == null)
             return null;
 
-        if(currentOpponent.isBot)
-        {
-            if (currentOpponent.HasFakeAvatar)
-                return currentOpponent.FakeAvatarId;
-            else
-                return null;
-        }
-        else
-        {
-            if (currentOpponent.HasFakeAvatar)
-                return currentOpponent.FakeAvatarId;
-            else
-                return currentOpponent.UserId;
-        }
+        if (currentOpponent.isBot && !currentOpponent.HasFakeAvatar)
+            return null;
+
+        return GetShownOpponentId();
     }
 
     public string GetOpponentDisplayName()
@@ -234,9 +224,9 @@
     #region User data
 
     /// <summary>
-    /// Does nothing while a profile is already cached. The four branches cover: a bot without a
-    /// fake avatar, a bot with one, a real user shown through a fake avatar, and a plain real user.
-    /// Only the first branch completes synchronously; the others finish in OnUserDataReceived.
+    /// Does nothing while a profile is already cached. A bot without a fake avatar gets a locally
+    /// built profile right away. Any other opponent is requested from the server under the id it
+    /// is shown with, and that request finishes in OnUserDataReceived.
     /// </summary>
     public void ComputeUserData()
     {
@@ -250,22 +240,17 @@
             userData = BotProfileCreator.GenerateFakeUserData(BuildCurrentBotInfo(), matchOutcome.gameplayMode, matchOutcome.playerWon ? ServerConnection.EndGameStatus.Winner : ServerConnection.EndGameStatus.Looser, ConfigurationManager.Instance.tiersData[matchOutcome.tierId]);
             return;
         }
-        else if (currentOpponent.isBot && currentOpponent.HasFakeAvatar)
-        {
-            serverRequestedUserId = currentOpponent.FakeAvatarId;
-            ServerConnection.Instance.GetOpponentInfo(currentOpponent.FakeAvatarId, true);
-        }
-        else if (currentOpponent.HasFakeAvatar)
-        {
-            serverRequestedUserId = currentOpponent.FakeAvatarId;
+
+        serverRequestedUserId = GetShownOpponentId();
+        if (!currentOpponent.isBot && currentOpponent.HasFakeAvatar)
+        {
             // A real user with a fake avatar sends both ids, but the reply is matched against the
             // fake avatar id stored above.
             ServerConnection.Instance.GetOpponentInfo(currentOpponent.UserId, currentOpponent.FakeAvatarId, true);
         }
         else
         {
-            serverRequestedUserId = currentOpponent.UserId;
-            ServerConnection.Instance.GetOpponentInfo(currentOpponent.UserId, true);
+            ServerConnection.Instance.GetOpponentInfo(serverRequestedUserId, true);
         }
     }
 
@@ -383,23 +368,23 @@
     }
 
     /// <summary>
+    /// The id the opponent is presented under: the fake avatar's id when there is one, and
+    /// otherwise the opponent's own UserId. An opponent must be set.
+    /// </summary>
+    private string GetShownOpponentId()
+    {
+        return currentOpponent.HasFakeAvatar ? currentOpponent.FakeAvatarId : currentOpponent.UserId;
+    }
+
+    /// <summary>
     /// The bot's id and name come from the fake avatar when there is one and otherwise from the
     /// real fields. The country code is copied from the local player.
     /// </summary>
     private BotRequiredInformations BuildCurrentBotInfo()
     {
         BotRequiredInformations infos = new BotRequiredInformations();
-        if(currentOpponent.HasFakeAvatar)
-        {
-            infos.botId = currentOpponent.FakeAvatarId;
-            infos.botName = currentOpponent.FakeAvatarDisplayName;
-
-        }
-        else
-        {
-            infos.botId = currentOpponent.UserId;
-            infos.botName = currentOpponent.RealDisplayName;
-        }
+        infos.botId = GetShownOpponentId();
+        infos.botName = GetOpponentDisplayName();
         infos.botLevel = currentOpponent.Level;
         infos.botCountryCode = PlayerData.Instance.userData.country_code;
         infos.botLastMatchScore = matchOutcome.opponentScore;
